Setting a large station repair contribution is slow. A held button moves the amount by one increment per repeat however long it is held, so a distant amount takes a long wait. Holding should speed up the longer it lasts, while taps and the start of a hold keep moving by single increments. Letting go, or changing to the other button, should start slow again. The amount must also never stay above the cap when a lower amount is allowed: today, a cap lowered by several increments leaves it too high.

The box steps by exactly one Increment every time, whether the step comes from a tap or from the fortieth repeat of a hold. In Update the first frame of a press steps at once, and after that one step follows each time _pressedTime reaches IncrementInverval, 0.2 seconds by default. The cost of reaching an amount therefore grows in a straight line with its distance.

Take an increment of 100, a minimum of 100 and a cap of 5000, with the amount at 100. Going to the top takes 49 steps: one at once and 48 more at 0.2 seconds each, so about 9.6 seconds of holding. The way down is just as long. For a control whose whole purpose is picking a number, that is a real annoyance.

There are two obvious levers, the interval and the step size. Shortening the interval is limited by the frame rate, because Update takes at most one step per frame, and it also raises OnAmountChange more often. The repair displayer probably recalculates its costs on that event, so I prefer to leave the rhythm alone and let each step cover more increments as the hold goes on.

I settle on four speeds: 1, 2, 5 and 10 increments per step, with five steps at each before moving on and the last one lasting until release. The first five steps of any hold are then identical to what a player gets now, which keeps short holds precise. In the example the amount reads 600 after five steps, 1600 after ten and 4100 after fifteen. The sixteenth would give 5100 and is brought to 5000. That is 16 steps and about 3 seconds.

The hold needs a little memory: how many steps it has taken and which way it is going. _firstIncrement cannot carry this, since it only separates the first step from all the others. The count goes back to zero in the branch that already resets _pressedTime when neither button is pressed, so every tap begins at a single increment.

Direction matters because the two buttons can overlap. If a player holds increase, then presses decrease and lets go of increase, there is never a frame with neither pressed, so the idle reset does not run. Without further care the first downward step could be ten increments. Comparing the direction of each step with that of the previous one and restarting the count on a change solves it. I leave the timer as it is in that case, so the turn still waits for the current interval as it does now.

Larger steps run straight into a weakness in ValidateAmount. Over the cap, it subtracts one Increment and stops there. That is enough only if the amount overshoots by no more than a single step. With a cap of 500 and an amount of 400, a step of five increments gives 900, and the present correction would bring it to 800, which is still over.

The same weakness is already reachable through SetMaxAmount, which can lower the cap by any distance. With the amount at 500 and an increment of 100, a new cap of 200 leaves the amount at 400, twice what is allowed. The displayer passes AmountBox.Amount on to StationRepairController.Send, so a value above the cap is more than a cosmetic fault. With the new bounding the same call gives 200, and that is a difference a caller can notice.

Simply assigning MaxAmount when the amount is too high would be shorter, but it would change results that are right today. With a minimum of 100, an increment of 100 and a cap of 450, stepping up from 400 gives 500 and then returns to 400. Clamping straight to the cap would give 450, and later steps down would run 350, 250 and so on, off the round amounts. I want the highest amount that is a whole number of increments above the minimum and still within the cap, which is 400 here, as now. This assumes the box begins at its minimum, which I expect but should confirm.

The edges of that calculation need attention. It divides by Increment, which is a public field, so a value of zero must not throw; in that case only the minimum makes sense. If the cap is below the minimum, the minimum wins, because the lower bound is still applied last. I also do the arithmetic in long, since ten increments near the top of the int range could otherwise wrap to a negative number and drop the amount to the minimum.

I keep the event behaviour as it stands. A step still raises OnAmountChange even when the amount is already at a bound, and SetMaxAmount still changes the amount silently. Raising the event from there is tempting, but a handler that itself sets the cap could then call back into the box endlessly. The one small side effect is that SetMaxAmount now assigns Amount each time, which rewrites the label with the same text when nothing has moved.

The speed table and the number of steps per speed stay private and fixed instead of joining the public fields beside Increment. A zero step count or an empty table would break the calculation, and nothing suggests that different boxes need different curves. The signature of SetMaxAmount and the public members remain as they are, so callers need no change. The opening comment speaks of fixed steps and has to be brought into line.

Tests should pin down several things: five steps in a hold each move one increment and the sixth moves two; a release, and a direct change from one button to the other, both return to one; a fast step past the cap lands on 5000 in the example above, and a fast step past the minimum lands on the minimum. For the cap itself, an amount of 500 with a new cap of 200 should give 200, a cap of 450 should give 400, and a cap below the minimum should give the minimum.

@@ -1,6 +1,7 @@
 /*
- * Holds a contribution amount that two buttons change in fixed steps, repeating while a button is
- * held, bounded by alliance config limits and an outside maximum. Update polls the
+ * Holds a contribution amount that two buttons change in whole increments, repeating while a
+ * button is held and covering more increments per step the longer the hold lasts. The amount is
+ * bounded by alliance config limits and an outside maximum. Update polls the
  * ButtonPressedListener on each button, steps the amount, clamps it and raises OnAmountChange. A
  * displayer calls SetMaxAmount to lower the cap as needed.
  */
@@ -14,6 +15,11 @@
 {
     public class AmountBox : MonoBehaviour
     {
+        // While a button stays held, every StepsPerSpeed steps move on to the next multiplier, which
+        // says how many increments one step covers. The last multiplier lasts until release.
+        private const int StepsPerSpeed = 5;
+        private static readonly int[] SpeedMultipliers = { 1, 2, 5, 10 };
+
         private ButtonPressedListener _decreaseButtonPressedListener, _increaseButtonPressedListener;
         public int Amount
         {
@@ -38,6 +44,9 @@
         private float _pressedTime = 0;
         private int _amount;
         private bool _firstIncrement = true;
+        // Steps taken in the current hold and its direction, 1 for increase and -1 for decrease.
+        private int _stepsInHold = 0;
+        private int _holdDirection = 0;
 
         /// <summary>
         /// Both buttons must carry a ButtonPressedListener. Step and bounds come from alliance
@@ -62,6 +71,7 @@
             else
             {
                 _firstIncrement = true;
+                _stepsInHold = 0;
                 _pressedTime = 0;
             }
 
@@ -73,16 +83,14 @@
                 // 0.2 by default.
                 if (_firstIncrement || _pressedTime >= IncrementInverval)
                 {
-                    Amount += Increment;
-                    SetValue();
+                    TakeStep(1);
                 }
             }
             else if (_decreaseButtonPressedListener.IsPressed)
             {
                 if (_firstIncrement || _pressedTime >= IncrementInverval)
                 {
-                    Amount -= Increment;
-                    SetValue();
+                    TakeStep(-1);
                 }
             }
         }
@@ -94,31 +102,50 @@
         public void SetMaxAmount(int max)
         {
             MaxAmount = Math.Min(Conf.Instance.AllianceConstant.MaxStationRepairContribution, max);
-            ValidateAmount();
+            Amount = ClampAmount(Amount);
         }
 
-        private void SetValue()
+        /// <summary>
+        /// Moves the amount one step up (direction 1) or down (direction -1). The step grows with
+        /// the number of steps already taken in the hold. Going from one button to the other
+        /// without letting go of both starts again at a single increment.
+        /// </summary>
+        private void TakeStep(int direction)
+        {
+            if (direction != _holdDirection)
+            {
+                _holdDirection = direction;
+                _stepsInHold = 0;
+            }
+            int speed = Math.Min(_stepsInHold / StepsPerSpeed, SpeedMultipliers.Length - 1);
+            _stepsInHold++;
+            // long, so that a big step near the top of the int range cannot wrap round.
+            long step = (long)Increment * SpeedMultipliers[speed];
+            SetValue(Amount + direction * step);
+        }
+
+        private void SetValue(long amount)
         {
             _firstIncrement = false;
             _pressedTime = 0;
-            ValidateAmount();
+            Amount = ClampAmount(amount);
             OnAmountChange();
         }
 
         /// <summary>
-        /// Over the cap, the amount steps back one increment: with step 100 and cap 500, 600
-        /// returns to 500. Below the minimum, it is set to the minimum.
+        /// Over the cap, the result is the highest amount within it that lies a whole number of
+        /// increments above the minimum: with minimum 100, step 100 and cap 450, 900 becomes 400.
+        /// Below the minimum, or if the cap itself is below it, the result is the minimum.
         /// </summary>
-        private void ValidateAmount()
+        private int ClampAmount(long amount)
         {
-            if (Amount > MaxAmount)
+            if (amount > MaxAmount)
             {
-                Amount -= Increment;
+                // Without a positive increment, only the minimum can be reached.
+                long room = (long)MaxAmount - MinAmount;
+                amount = Increment > 0 ? MinAmount + room / Increment * Increment : MinAmount;
             }
-            if (Amount < MinAmount)
-            {
-                Amount = MinAmount;
-            }
+            return (int)Math.Max(amount, MinAmount);
         }
     }
 }
